The subgraph/text-node reader and writer disagree about the root element of the XML. The writer names it "SubGraphsWithTextNodes", and its comment says readers match that name. The reader never states which root it expects, though. It therefore probably takes any XML document with the usual root handling and builds whatever elements it recognises. A file of another kind can then be half-loaded instead of refused.

The reader should expect exactly the root the writer produces. Both sides should take the name from one place so they cannot drift apart. Files already saved must still load.

The writer's constructor sets RootElementName to the literal "SubGraphsWithTextNodes" and also turns on NodesGeneratedFirst. The comment above that assignment says that readers match this root element name, so changing it would break loading of files already saved. That comment describes a contract, but nothing enforces it. XmlSubGraphTextNodeReader has an empty constructor, and its RegisterTransformers only calls XmlSubGraphTextNodeWriter.Init. The reader and writer share element names and bindings through Init, but not the root element name. The reader never says which root it expects.

Both classes derive from the GoXmlReaderWriterBase family: Init takes that base type and receives either one. RootElementName is assigned through "this" in the writer, so the property is probably declared on that shared base and is available to the reader as well. I take it that a reader with its own RootElementName checks the document root against it. A reader left at the default probably uses the generic handling and does not insist on this name.

Two problems follow. First, the reader probably accepts documents that are not of this kind. Suppose a document's root is some other name, but its children happen to be named "TextNode", "Link" or "SubGraph". Today the reader would likely build a partial diagram from it rather than refuse it. Second, the name exists only as a string literal inside the writer's constructor. Nothing ties the reader to it, so anyone who edits one side has no reminder to edit the other. The comment's promise that "readers match" is simply not true of the reader class as it stands.

The wanted behaviour is narrow. The reader should expect the same root element name the writer emits. That name should live in one place that both classes refer to. The stored format must not change: files written so far carry "SubGraphsWithTextNodes" and must keep loading, so the value stays exactly that string.

I will put the name in a public constant on XmlSubGraphTextNodeWriter. The writer's constructor assigns it to RootElementName instead of the literal. The reader's constructor does the same with XmlSubGraphTextNodeWriter.RootName. The writer is the natural home for it because Init, the other shared piece, already lives there. The reader already depends on the writer for Init, so this adds no new dependency direction. A const also keeps the value a compile-time string, with the same text in the generated XML as before.

The code suggests another option: assigning rw.RootElementName inside Init, since Init is what both sides already share. I decide against it. Init is called from RegisterTransformers, and I do not know exactly when the base classes invoke that relative to reading the root element. If it runs only after the root has been looked at, the setting would come too late on the reading side. The constructor runs before any Consume or Generate call, so it is the one place where the value is certainly in effect. Init also has a single documented purpose, registering transformers, and mixing document-level settings into it would blur that. NodesGeneratedFirst stays in the writer's constructor only, because it governs the order of generation and means nothing to a reader.

Now for concrete inputs. Take a document produced by the writer, whose root element is SubGraphsWithTextNodes and which holds a TextNode and a Link. Today the reader loads it, and after the change it loads it just the same, because the expected name equals the emitted one. The writer's output is byte-for-byte unchanged, since the constant holds the same text the literal did. Now take a document whose root is, say, "graph", which contains a TextNode element. Today the reader probably reads it and produces a text node. With the reader expecting SubGraphsWithTextNodes, it no longer treats that document as one of its own. The exact outcome in that case is whatever GoXmlReader does on a root mismatch, which I still need to check.

The existing round trip keeps working without any change. It creates an XmlSubGraphTextNodeWriter with an object initializer setting Objects and calls Generate on a stream. It then creates an XmlSubGraphTextNodeReader with an object initializer setting RootObject. The constructors stay parameterless, and object initializers run after the constructor. RootElementName is therefore already set when RootObject is assigned, and no caller needs to set it by hand. A caller who does want a different root can still assign RootElementName in an initializer, which would override the constructor's value as it would on any other property.

The comments need mending too. The writer's constructor comment currently claims that readers match the name. I will rephrase it to point at the shared constant, which is where that guarantee now lives. The warning about previously saved files moves onto the constant's documentation, because that is the value someone would be tempted to change. The reader class gets a summary that says it accepts only documents whose root carries the writer's name. The reader constructor's summary says the same, so a reader of either class sees the pairing.

As for edge cases, the name comparison is whatever the base reader does, most likely an exact, case-sensitive match on the element's local name. Files saved with this writer always used exactly this spelling, so none of them should fall on the wrong side of that. Documents with an XML declaration or whitespace before the root are unaffected, because only the root element's name is involved.

A test should pin down three things. The first is the existing round trip, which writes a diagram with a subgraph, text nodes and links, reads it back and still gets the same parts. The second is that the generated XML's document element is named SubGraphsWithTextNodes, compared against the shared constant, which freezes the stored format. The third is that a freshly constructed XmlSubGraphTextNodeReader reports RootElementName equal to that same constant, so the pairing cannot silently come apart again.

@@ -9,13 +9,21 @@
     public class XmlSubGraphTextNodeWriter : GoXmlWriter {
 
         /// <summary>
+        /// The name of the root element of the XML documents that this writer produces
+        /// and that <see cref="XmlSubGraphTextNodeReader"/> expects.
+        /// </summary>
+        /// <remarks>
+        /// Files already saved carry this name, so changing it breaks loading of those files.
+        /// </remarks>
+        public const string RootName = "SubGraphsWithTextNodes";
+
+        /// <summary>
         /// Construct a GoXmlWriter that saves an XML file
         /// that describes all of the GoNodes and GoLinks in a GoDocument
         /// </summary>
         public XmlSubGraphTextNodeWriter() {
-            // Readers match this root element name, so changing it breaks loading of files already
-            // saved.
-            this.RootElementName = "SubGraphsWithTextNodes";
+            // XmlSubGraphTextNodeReader expects this same root element name; see RootName.
+            this.RootElementName = RootName;
             this.NodesGeneratedFirst = true;  // useful only if the nodes might be contained within links
         }
 
@@ -88,12 +96,20 @@
     }
 
 
+    /// <summary>
+    /// Reads diagrams of text nodes, links and subgraphs written by
+    /// <see cref="XmlSubGraphTextNodeWriter"/>.
+    /// </summary>
     public class XmlSubGraphTextNodeReader : GoXmlReader {
 
         /// <summary>
-        /// Construct a GoXmlReader that reads an XML diagram file.
+        /// Construct a GoXmlReader that reads an XML diagram file whose root element is
+        /// named <see cref="XmlSubGraphTextNodeWriter.RootName"/>.
         /// </summary>
-        public XmlSubGraphTextNodeReader() : base() {}
+        public XmlSubGraphTextNodeReader() : base() {
+            // Expect the same root element name that the writer produces.
+            this.RootElementName = XmlSubGraphTextNodeWriter.RootName;
+        }
 
         /// <summary>
         /// Sets up the <see cref="IGoXmlTransformer"/>s for this IGoXmlReaderWriter object.
